When an existing view has been deleted from the table by the time someone edits it, the editor gives no sign of it. It opens blank, and saving closes it as if everything had worked although nothing was stored. Users should be told that the view no longer exists: on opening, the editor should then close as cancelled; on saving, it should stay open with their text.

Two places treat a missing row as normal. In Cargar, when the reader finds nothing for the id, the method simply returns, and the comment there admits that the editors stay empty. The user sees a blank form for a view they meant to edit. In Guardar, the result of ExecuteNonQuery is thrown away and DialogResult becomes OK straight after. An UPDATE whose WHERE matches no row is not an error for SQL Server, so no exception arises and the form closes as a success. The manager form opens this editor with an IdVista taken from a row it already holds, so the view can be deleted by someone else between that listing and either moment.

Both moments need handling, because checking only on load leaves the gap while the user is typing, and checking only on save lets them fill in a blank form for nothing. They deserve different outcomes. On load there is nothing to lose, so a warning followed by DialogResult.Cancel is right: the form closes and the caller does not get an OK. On save the user may have a long query in the memo, so the form warns and stays open, and the message suggests copying the SQL. I considered turning the failed UPDATE into an INSERT, but that would quietly bring back a view that somebody deleted on purpose, under a new id.

Take id 7, deleted before the editor opens. Today rd.Read() gives false and the user gets an empty form; with the new lines they get the warning and the dialog ends with Cancel. Now take id 7 deleted after it loaded. Today ExecuteNonQuery returns 0, the value is ignored and the dialog ends with OK; with the new lines the 0 leads to the warning and a return before DialogResult is set, so the typed text remains.

The comparison has to be exactly with 0. SQL Server counts the rows an UPDATE matches, not those whose values differ, so saving a view without changing anything still returns 1 and closes with OK. If the server runs with NOCOUNT on, the method returns -1, which says nothing about the row; that case keeps closing with OK as it does now. The test also requires _idVista to have a value, so a new view never receives a message about a view that no longer exists. A trigger on the table that reports its own row counts could hide the 0; I assume there is none, but that still has to be checked.

The header comment describes how the form ends, so it should mention the missing row too. A test should pin down four cases: opening a deleted id ends with Cancel, saving after a deletion leaves DialogResult unset and the text intact, saving an existing view unchanged ends with OK, and inserting a new view ends with OK.

@@ -3,7 +3,9 @@
  * constructor builds a two-column table of labels and editors. Load then runs Cargar, which fills
  * the editors from the row with the given id, or only checks "Activa" for a new view. Guardar
  * requires a name and SQL, runs an UPDATE or an INSERT, and sets DialogResult to OK, which closes
- * the form. Database errors are shown through ErroresUi and leave the form open.
+ * the form. Database errors are shown through ErroresUi and leave the form open. If the row of an
+ * existing view is gone, Cargar warns and closes the form with Cancel, while Guardar warns and
+ * leaves it open so that the typed text is not lost.
  */
 using System;
 using System.Drawing;
@@ -98,8 +100,14 @@
                     "SELECT NombreVista, Descripcion, Modulo, TipoVista, ConsultaSQL, Activa FROM dbo.VistasPersonalizadas WHERE IdVista = @Id;", cnn);
                 cmd.Parameters.AddWithValue("@Id", _idVista.Value);
                 using var rd = cmd.ExecuteReader();
-                // If no row has this id, the editors stay empty.
-                if (!rd.Read()) return;
+                // If no row has this id, the view was deleted after the caller listed it. There is
+                // nothing to edit, so the form closes as cancelled.
+                if (!rd.Read())
+                {
+                    XtraMessageBox.Show(this, "La vista ya no existe en la base de datos.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 _txtNombre.Text = Convert.ToString(rd[0]);
                 _txtDescripcion.Text = Convert.ToString(rd[1]);
                 _txtModulo.Text = Convert.ToString(rd[2]);
@@ -137,7 +145,17 @@
                 cmd.Parameters.AddWithValue("@Activa", _chkActiva.Checked);
                 if (_idVista.HasValue) cmd.Parameters.AddWithValue("@Id", _idVista.Value);
                 else cmd.Parameters.AddWithValue("@U", Program.UsuarioActual?.Usuario ?? "admin");
-                cmd.ExecuteNonQuery();
+                int filas = cmd.ExecuteNonQuery();
+                // An UPDATE that matches no row is not an error for the server: the view was deleted
+                // while it was being edited. The form stays open so that the text can be copied.
+                // Only 0 means this; -1 (NOCOUNT on) says nothing about the row.
+                if (_idVista.HasValue && filas == 0)
+                {
+                    XtraMessageBox.Show(this,
+                        "La vista ya no existe en la base de datos y no se guardó ningún cambio. Copie la consulta SQL si desea conservarla.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // On a modal form, setting DialogResult closes it; an exception above skips this
                 // line, so the form stays open.
                 DialogResult = DialogResult.OK;
